Every rebuild of the toolbox throws away the user's place. Whatever layout is selected when an extension refreshes the toolbox, the first item ends up selected and its options applied, so someone working on a later page is sent back to the start. Extensions should be able to ask, through a KeepSelection property on the layout that is off by default, for the current layout to stay selected across rebuilds. It should also survive re-registration under the same name. When that layout no longer has a toolbox item, today's first-item choice applies. Extensions that don't ask must see no difference.

ToolboxSetup builds everything from nothing, and its choice of selection at the end takes no account of where the user was. Before the loop it sets CurrentItem to Items[0] whenever there is at least one entry, and the comment there says that the selection further down applies the first visible item's options and makes that item current. So by the time the selection code runs, the entry that was current before the rebuild has already been overwritten, and nothing later in the method could bring it back.

That is reasonable for the first build, because there is no earlier choice to respect. It is awkward for a refresh. Take three visible top-level entries named General, Loads and Results, with Loads current. Update on a visible toolbox leads back into ToolboxSetup; CurrentItem becomes General, the top-level list is not empty, and so its first item is chosen. The user was on Loads and is now on General, although Loads is still registered and still visible.

I want the option on the layout object and off by default. REXExtension calls Setup on its layout, and SlabOpeningExtension only adds bits to ConstOptions; neither asks for a kept selection, and both must get exactly what they get now. An extension may also rely on a refresh returning to the first page, so turning this on for everyone would be a silent change in behaviour. A plain bool property next to ConstOptions fits how the other settings of this class are exposed.

One alternative is to leave ToolboxSetup alone and have the caller note Current.Name, call Update and then call SelectLayout. That works only in part: the first item's options are applied first and the wanted ones afterwards, so the main area is set up twice and may flicker. The first page would probably also be told that it is being left, although the user never went there. Deciding inside the rebuild avoids the detour, because only one item is ever chosen.

The old entry therefore has to be captured before anything is cleared. I take it right after the check for a missing toolbox and ahead of SuspendLayout, into a local that is null when the option is off. A local suits this better than another field, since the value means nothing once the rebuild is over. The provisional assignment to Items[0] stays as it is, so when nothing can be selected Current still ends at the first registered entry, as it does today.

At the selection step I look for an item that stands for the captured entry. If there is one, it is selected and handed on in tamp, the same variable the first-item branches fill, so the code after the choice should treat it like any other chosen item. If there is none, the two existing branches run unchanged: the first top-level item or, with no top-level items, the first item of the first tab that holds any. With the option off the local is null, tamp stays null, and those branches are reached just as before.

Matching needs some thought. The surest key is the entry object itself, which the rebuild stores in each item's Tag; it holds even if two entries share a name or an entry's name has been changed in between. It fails, though, for an extension that clears the list and registers fresh entries under the same names, which is a natural way to refresh. So an item with the same name serves as the second choice, the first such item found, with top-level items searched ahead of the tabs. An exact object match wins wherever it sits, even inside a tab after a name match at the top level.

With the option on, the example goes differently. The captured entry is Loads, the search returns its item, that item is selected, and Current should end as Loads. If the extension replaces the Loads entry with a new object of the same name, the name match finds the new item, and the new object should become current rather than the stale one. If Loads is removed or hidden, it has no item in the rebuilt toolbox, the search gives null, and General is chosen as it is today.

I still want the kept entry's options to be applied, not skipped because the entry has not changed. ConstOptions may have gained bits since the last build, and a replaced entry may carry a different dialog, so skipping would leave the main area out of step with the list. This is also no new burden: a rebuild with a single visible entry already applies that entry again. Whether the UI redraws noticeably in that case still has to be checked in a running extension, but it is no worse than what happens now.

A few other cases follow from the same rule. A current group entry has no item of its own, since groups become tabs, so the first item is chosen unless some item happens to share the group's name. On a first build Current is normally null, and the first item is chosen with or without the option. If an extension sets the option and picks a layout before the toolbox is built, that pick should now last through the build, which seems to be what such a caller would expect. Because Setup can build twice for a visible toolbox, the second build simply keeps what the first one chose.

Some comments would become wrong and need to move with the code: the summary of ToolboxSetup, which promises the first item, the remark beside the provisional Items[0] assignment, and the one introducing the selection order. The summary of Update should also say what becomes of the selection, since that is the method where a caller meets the question.

A test should first pin down the default: with Loads current, Update ends on General. With KeepSelection set, the same sequence should end on Loads, both for a top-level item and for one inside a tab. Further cases should replace Loads with a new entry of the same name and expect the new object in Current, hide it and expect General, and register two entries of one name to confirm that the exact object wins over the earlier namesake.

@@ -33,6 +33,11 @@
 		/// </summary>
 		private long constOptions;
 		/// <summary>
+		/// Off by default; read by ToolboxSetup to decide whether the entry that was current
+		/// before a rebuild is selected again after it.
+		/// </summary>
+		private bool keepSelection;
+		/// <summary>
 		/// Registration order matters: a group entry must come before its members for ToolboxSetup
 		/// to find its tab.
 		/// </summary>
@@ -91,6 +96,13 @@
     	
 		public long DefaultOptions { get => defaultOptions; set => defaultOptions = value; }
 		public long ConstOptions { get => constOptions; set => constOptions = value; }
+
+		/// <summary>
+		/// When true, a toolbox rebuild selects the current layout again, or the one now registered
+		/// under its name, as long as it still has a toolbox item. When false, every rebuild goes
+		/// back to the first item.
+		/// </summary>
+		public bool KeepSelection { get => keepSelection; set => keepSelection = value; }
 		
 		/// <summary>
 		/// Same storage as ConstOptions, read and written as the SetupOptions enum.
@@ -263,7 +275,8 @@
         
         /// <summary>
         /// Resets the toolbox's categories, items and styling, adds a tab per visible group and an
-        /// item per other visible entry, then selects the first item and applies its options.
+        /// item per other visible entry, then selects an item and applies its options. That is the
+        /// first item, or the previously current one if KeepSelection is on and it is still there.
         /// </summary>
         public void ToolboxSetup()
         {
@@ -272,6 +285,10 @@
             var toolbox = REX.GetToolbox();
             if (toolbox == null)
                 return;
+
+            // Taken before anything is cleared, because CurrentItem is overwritten below; null
+            // means that the first item is to be selected.
+            REXLayoutItem previous = KeepSelection ? CurrentItem : null;
 
             toolbox.SuspendLayout();
             toolbox.TabStop = true;
@@ -305,7 +322,8 @@
             toolbox.BorderColor = toolbox.ItemSelectBorderColor;
 
             // The first registered entry becomes current for now; the toolbox selection below
-            // then applies the first visible item's options and makes that item current.
+            // then applies the options of the kept item, or else of the first visible one, and
+            // makes that item current.
             if (Count > 0)
                 CurrentItem = Items[0];
             for (int i = 0; i < Count; i++)
@@ -372,9 +390,17 @@
             if (toolbox.Items.Count > 0 || toolbox.Categories.Count > 0)
             {
                 Autodesk.REX.Controls.CREXToolbox.Toolbox.Item tamp = null;
-                // Top-level items come first; with none, the first tab holding any item is opened
-                // and its first item selected.
-                if (toolbox.Items.Count == 0)
+                // The item of the previously current entry wins if it is to be kept and still
+                // exists; its tab needs no opening, as all tabs are built opened.
+                if (previous != null)
+                    tamp = FindToolboxItem(toolbox, previous);
+                // Otherwise top-level items come first; with none, the first tab holding any item
+                // is opened and its first item selected.
+                if (tamp != null)
+                {
+                    tamp.Select();
+                }
+                else if (toolbox.Items.Count == 0)
                 {
                     foreach (Autodesk.REX.Controls.CREXToolbox.Toolbox.Tab tp in toolbox.Categories)
                         if (tp.Items.Count > 0)
@@ -504,7 +530,37 @@
 		}
     	
 		/// <summary>
-		/// A hidden toolbox is not rebuilt.
+		/// Finds the toolbox item standing for an entry. The item whose Tag is that very entry wins
+		/// wherever it is; failing that, the first item with the entry's name is returned, top level
+		/// before tabs. Null means that neither exists.
+		/// </summary>
+		private Autodesk.REX.Controls.CREXToolbox.Toolbox.Item FindToolboxItem(Autodesk.REX.Controls.CREXToolbox.Toolbox toolbox, REXLayoutItem LI)
+		{
+			// The name match covers entries that were cleared and registered anew.
+			Autodesk.REX.Controls.CREXToolbox.Toolbox.Item named = null;
+			foreach (Autodesk.REX.Controls.CREXToolbox.Toolbox.Item ti in toolbox.Items)
+			{
+				if (object.ReferenceEquals(ti.Tag, LI))
+					return ti;
+				if (named == null && ti.Name == LI.Name)
+					named = ti;
+			}
+			foreach (Autodesk.REX.Controls.CREXToolbox.Toolbox.Tab tab in toolbox.Categories)
+			{
+				foreach (Autodesk.REX.Controls.CREXToolbox.Toolbox.Item ti in tab.Items)
+				{
+					if (object.ReferenceEquals(ti.Tag, LI))
+						return ti;
+					if (named == null && ti.Name == LI.Name)
+						named = ti;
+				}
+			}
+			return named;
+		}
+
+		/// <summary>
+		/// A hidden toolbox is not rebuilt. Rebuilding a visible one selects its first item again
+		/// unless KeepSelection is on.
 		/// </summary>
 		public void Update()
 		{
